Holding Left Shift gives the player run speed for as long as it is held, with no cost. Nothing limits sprinting, so the player can cross any level at Runspeed and there is never a reason to walk. Running should draw on a stamina pool that drains while sprinting and refills after a short rest. When it is empty, the player is held to walking until a reasonable amount has come back. Holding Shift while standing still should not use stamina. The amount, rates and delay should be tunable in the Inspector, and the current level should be readable for a HUD.

Today the speed choice in Update is a plain two-way branch. If Left Shift is held and the sphere check says the player is on the ground, currentspeed becomes Runspeed. Otherwise, if grounded, it becomes normalspeed. Airborne frames leave currentspeed as it was, which is the comment's point: the speed picked on the ground carries through a jump. Nothing else reads or limits Runspeed. With the defaults of 7 and 14, a player holding Shift moves at twice walking speed indefinitely.

I want a stamina resource tied to that branch. It drains at a fixed rate while the player is actually running. After running stops, it waits for a delay and then refills at its own rate. When it hits zero, the player is marked exhausted and cannot start running again until stamina climbs back past a recovery threshold. Without that threshold, a player at zero who keeps Shift held would flicker between run and walk every frame. Each tiny bit of regen would allow one frame of running that drains it straight away. The regen delay alone would suppress that, but the threshold makes the recovery period explicit and tunable.

The new public fields follow the file's style of lowercase, Inspector-exposed floats: maxstamina, staminadrain, staminaregen, staminaregendelay and staminarecover. The private state is the current stamina, a regen countdown, an exhausted flag and a running flag. Stamina starts full in Start, which is currently empty, so maxstamina is read after any Inspector changes. The component is also added at runtime through AddComponent<PlayerMovement>(). In that case the field initialisers give the defaults, and Start still runs before the first Update, so the pool is full from the first frame there too.

"Actually running" needs care. Only counting Shift would drain stamina while the player stands still with the key held, which feels wrong. So I derive a moving flag from the x and z axis values already read just above the branch, and running requires Shift, movement and not being exhausted. GetAxis smooths its output, so moving stays true for a few frames after the keys are released. That costs a sliver of stamina and is harmless.

The grounded-only rule for speed changes stays. The decision is made inside an onground block, so in the air both running and currentspeed keep the values chosen at take-off. Stamina, though, is updated every frame, airborne or not. A player who jumps while sprinting keeps paying for the run speed through the jump. If the pool empties mid-jump, exhausted becomes true but the speed stays at Runspeed until landing, where the grounded branch then picks normalspeed. I prefer that to cutting speed mid-air, because the comment describes momentum through a jump as deliberate.

One behaviour shifts slightly. Previously, holding Shift while standing still on the ground set currentspeed to Runspeed. A jump from there followed by pressing forward in mid-air gave run speed in the air. Now a standstill gives normalspeed, because moving is false at take-off. I think that is correct, since no run was ever started, but it is a visible difference.

I put the bookkeeping in a separate UpdateStamina method at the end of the class rather than inline in Update, which is already long. It takes the moving flag. While running and moving, it subtracts staminadrain times deltaTime and resets the regen countdown to staminaregendelay. On reaching zero it clamps and sets exhausted. Otherwise it first counts the delay down, then adds staminaregen times deltaTime, capped at maxstamina. Once stamina reaches the recovery threshold it clears exhausted. The threshold is taken as the smaller of staminarecover and maxstamina. A designer who sets the threshold above the pool size would otherwise lock the player out of running forever.

For a HUD, I expose a read-only StaminaFraction, current stamina divided by maxstamina, guarding a non-positive maximum by returning 0. The existing fields all stay as they are, so Inspector wiring and the runtime AddComponent path are unaffected. The file header and the comment on Update describe the movement, so both get a mention of stamina. The speed comment is rewritten to keep its explanation of the grounded rule and add the stamina condition.

With the defaults, the numbers work out as follows. Today, holding Shift and W on flat ground gives 14 units per second for as long as the keys are held. Under the new code, maxstamina 5 and staminadrain 1 give five seconds at 14. Then exhausted is set, and on the ground the speed drops to 7. After one second of staminaregendelay, regen runs at 0.75 per second, so reaching the threshold of 2 takes 2 / 0.75, about 2.67 seconds. The player can sprint again about 3.67 seconds after running out. A short two-second sprint instead leaves 3 stamina. That is above the threshold and exhausted was never set, so the player can sprint again at once. After a one-second pause the pool refills at 0.75 per second.

Edge cases: a zero staminadrain makes running free again, matching the old behaviour, which is a reasonable opt-out. A zero staminaregen means no recovery, which is the designer's choice. A maxstamina of zero sets exhausted on the first running frame. With the recovery threshold clamped to zero it clears again on the next regen frame, so the player is effectively walk-only. That is odd but consistent and does not lock up.

A play-mode test should pin down several things. Holding forward and Shift for maxstamina / staminadrain seconds ends with currentspeed equal to normalspeed once grounded. Holding Shift without movement leaves StaminaFraction at 1. After exhaustion, running stays blocked until the regen delay has passed and the recovery threshold is reached. A jump started at run speed keeps Runspeed until landing even if stamina runs out in the air.

@@ -1,7 +1,8 @@
 /*
  * Moves a first-person character each frame: sphere tests find the ground and a nearby target,
  * pressing E near the target loads the win scene, and the controller moves at walk or run speed
- * with jump and gravity.
+ * with jump and gravity. Running draws on a stamina pool that refills after a short rest; once it
+ * is empty the player walks until it has recovered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,23 @@
     public float currentspeed = 7f;
     public  float normalspeed = 7f;
     public  float Runspeed = 14f;
+
+    // Sprint stamina: running drains it, it refills after a short pause, and once it runs out
+    // the player walks until it has refilled to staminarecover.
+    public float maxstamina = 5f;
+    public float staminadrain = 1f;
+    public float staminaregen = 0.75f;
+    public float staminaregendelay = 1f;
+    public float staminarecover = 2f;
+    float currentstamina;
+    float regentimer;
+    bool exhausted;
+    bool running;
+
+    public float StaminaFraction
+    {
+        get { return maxstamina > 0f ? currentstamina / maxstamina : 0f; }
+    }
 
     public float gravity = -5f;
     Vector3 velocity;
@@ -35,10 +53,11 @@
     // Start is called before the first frame update 
     void Start()
     {
+        currentstamina = maxstamina;
         
     }
 
-    // Update is called once per frame handles the player movement and gravity
+    // Update is called once per frame handles the player movement, stamina and gravity
     void Update()
     {
         // Here inrange still holds the previous frame's result, so the prompt is hidden one frame
@@ -76,15 +95,15 @@
             
             float x = Input.GetAxis("Horizontal");
             float z = Input.GetAxis("Vertical");
+        bool moving = x != 0f || z != 0f;
         // Speed only changes while grounded, so the run or walk speed chosen on the ground is kept
-        // through the whole jump.
-        if (Input.GetKey(KeyCode.LeftShift) && onground)
+        // through the whole jump. Running needs movement input and a player who is not exhausted.
+        if (onground)
         {
-            currentspeed = Runspeed;
-        }else if(onground)
-        {
-            currentspeed = normalspeed;
+            running = Input.GetKey(KeyCode.LeftShift) && moving && !exhausted;
+            currentspeed = running ? Runspeed : normalspeed;
         }
+        UpdateStamina(moving);
         
 
             Vector3 move = transform.right * x + transform.forward * z;
@@ -96,4 +115,32 @@
        
         Controller.Move(velocity * Time.deltaTime);
     }
+
+    // Drains stamina while running, then after staminaregendelay refills it; an empty pool sets
+    // exhausted until stamina is back at the recovery threshold.
+    void UpdateStamina(bool moving)
+    {
+        if (running && moving)
+        {
+            currentstamina -= staminadrain * Time.deltaTime;
+            regentimer = staminaregendelay;
+            if (currentstamina <= 0f)
+            {
+                currentstamina = 0f;
+                exhausted = true;
+            }
+        }
+        else if (regentimer > 0f)
+        {
+            regentimer -= Time.deltaTime;
+        }
+        else
+        {
+            currentstamina = Mathf.Min(maxstamina, currentstamina + staminaregen * Time.deltaTime);
+            if (exhausted && currentstamina >= Mathf.Min(staminarecover, maxstamina))
+            {
+                exhausted = false;
+            }
+        }
+    }
 }
